Nearly every case in the service tests connects one client, waits for its answer, and only then opens the next. The one exception is the pair of logons made while the window is busy. That leaves untested whether the message service, the socketserver and the websocket handshake behave correctly when several connections arrive or act at the same moment. Bursts of logons, simultaneous sends, several departures at once and parallel handshakes are exactly where replies get crossed, numbers get repeated or a departure gets lost. The suite should pin these down.

Today each test follows one rhythm. `logon` opens a socket, sends a connect and blocks in `waitfor` until the reply `connect@@@<xu>@@@id<uid>` appears, and only then returns. The next logon starts after that. So the server almost always deals with a single pending message. The one deliberate exception is in `logon_is_answered_counted_and_told_to_the_others`. There, `app.form.BeginInvoke` puts the UI thread to sleep for 500 ms while clients c and d send their connects, and the test checks that d's reply does not end up on c's socket. That covers two clients and one message type. Bursts of many logons, parallel sends, several phpsend connections, several departures together, and many clients on the standalone socketserver or websocket are all left alone.

These are the cases that matter for a chat service, and they are where such a server tends to break. A reply can be written to whichever socket was handled last rather than the one that asked. An order number can be handed out twice when two connects are processed back to back. A second close can be missed while the first is still being handled. A listener that serves one client at a time can greet the first connection and stall the others. The current tests would pass against any of those faults, because they never let two things overlap apart from the busy-window case.

I will not add threads or a task library. `new client(port,msg)` already connects and sends without waiting. If I create several clients first and wait on them afterwards, the server sees the messages at practically the same time. That is the same technique the c and d pair already uses. I will wrap it in a small helper, `connectall`, which opens one connection per uid and sends the usual `connect@@@uid@@@iduid@@@n` for each. The test thread stays simple, and failure messages still name the offending client.

Two small additions to `client` make the new assertions possible. First, I need to read the order number out of a reply that arrived in an unknown order. So `number()` finds `connect@@@`, takes the text up to the next `@@@` and parses it, returning -1 when no reply is there yet. That search cannot match a `connectclose@@@` message, because the seven letters are followed by `close` rather than `@@@`. Second, I need a non-blocking check that reads once and reports whether a text has arrived. With that, `apphost.waitfor` can wait for either of two clients without paying a full timeout on the wrong one. That is `has(s)`, built on the existing private `read(50)`. `waitfor` and `waitclosed` keep their current behaviour.

The first new message-service case logs on uids 20 to 29 at once. Each client must get the reply carrying its own `@@@id` and none of the other nine. The sorted order numbers must equal exactly 0 through 9. The window must settle on `在线：10人`, and the Python server must have printed `online <uid> 1` for every uid. Under the present code the suite never checks this. A server that numbered from a stale count could give two of these clients 0 and still pass everything. With the new case, a repeated or skipped number fails the sequence comparison. A follow-up logon of uid 30 must then get number 10, which ties the burst back to the sequential numbering that `free_version_refuses_the_31st_user` already relies on. I chose two-digit uids on purpose so that no `@@@idNN` string is a prefix of another.

The second case sends uid 7 twice at once. Sequentially, `same_uid_elsewhere_closes_the_old_logon` shows the older connection being told `connectclose@@@7@@@您的用户已在别的地方登录` and the count staying at 1. When both arrive together, I cannot say which one the server will take as older. So the test waits until either client has the close text, pauses briefly, and then asserts that they do not both have it. It also checks that the count is still `在线：1人`. That is the property a user relies on: exactly one session survives.

The third case logs on 7, 8 and 9 and has all three send to `all` back to back, with texts 甲说, 乙说 and 丙说. Every client must then hold all three `receive@@@<sender>@@@<text>` lines. In the same test, two phpsend connections are opened together, one from sender 1 to 8 with p1 and one from sender 2 to 9 with q2. Each target must get only its own text, and both phpsend sockets must be closed by the server, as the single phpsend case already expects. This extends the existing position-matching check across connections rather than within one message.

The fourth case covers departures. It logs on 8, 9 and 10 behind client 7, then closes 8, resets 9 and closes 10 without waiting between them. The remaining client must receive offline notices for all three. The count must come back to `在线：1人`, and the Python server must print `online 8 0`, `online 9 0` and `online 10 0`. The existing departure test handles a close and a reset one at a time. Doing them together is what catches a handler that loses one event while busy with another. I wait for the count with `apphost.waitfor` rather than asserting it directly, because three departures may take more than one UI turn to process.

For the standalone socketserver, I extend the existing test rather than adding another one. The server listens on the fixed port 8885, and two tests fighting over it is not worth the risk. Before `server.close()`, three clients connect together and each must see `Server Say Hello`. Each then sends `第<i>个` and must find the greeting directly followed by its own text, with none of the other two texts. This assumes the server echoes only to the sender, which is what "greets and echoes" and the current assertions suggest. If it turns out to serve one connection at a time, this is the case that shows it.

The websocket check has the same constraint. `new websocket().links()` runs on a background thread bound to port 2000 and is never stopped, so a second test could not bind the port. I extend the existing test. Right now it only sends the standard's sample key, `dGhlIHNhbXBsZSBub25jZQ==`, and compares against the sample answer `s3pPLMBiTxaQ9kYGzzhZRbK+xOo=`. A handshake that returned that constant for every request would pass.

I add an `accept(key)` helper that computes the value the way the standard describes: SHA-1 over the key followed by the fixed handshake GUID, then Base64. That needs `System.Security.Cryptography`, so the import goes in beside the other System namespaces. The test first asserts that the helper reproduces the sample answer for the sample key, so the helper itself is checked. It then opens four handshakes at once, each with a random 16-byte nonce encoded as Base64. The requests reuse the existing `request` text with its key line swapped out. Each reply must start with `HTTP/1.1 101 Switching Protocols` and carry the accept value for its own key and for no other key.

Some points are probably fine but still have to be checked when I run this. The websocket handler probably finds the key header regardless of where it sits among the headers, since the swapped request moves it after the version line. I am also assuming that `app.text` can be polled from the test thread inside `apphost.waitfor` the same way it is read directly today.

Finally, the header comment says each test uses a fresh free port and disposes everything in reverse order. That stays true for the service tests. I add a sentence saying that some tests now open several connections before waiting on any, so the servers must cope with them at the same time. No existing assertion is loosened. The new cases only add requirements, and every group of clients they open together is disposed in a finally block so that a failure does not leak sockets into later tests.

@@ -4,12 +4,14 @@
  * start opens the window against the Python server and presses the service button. logon sends a
  * connect message and waits for the reply, which carries the connection's order number. Message
  * fields are joined by @@@, and phpsend fields separate their groups with $$$. Each test uses a
- * fresh free port and disposes sockets, window and server process in reverse order.
+ * fresh free port and disposes sockets, window and server process in reverse order. Some tests open
+ * several connections before waiting on any, so the servers must handle them at the same time.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -45,6 +47,19 @@
         public bool waitclosed() {
             return apphost.waitfor(() => { read(50); return closed; });
         }
+        // true if what it has received so far holds s, after one more short read
+        public bool has(string s) {
+            read(50);
+            return got.Contains(s);
+        }
+        // the order number in the connect reply, or -1 before any reply has come
+        public int number() {
+            int at = got.IndexOf("connect@@@");
+            if(at < 0) return -1;
+            string rest = got.Substring(at + "connect@@@".Length);
+            int end = rest.IndexOf("@@@");
+            return end < 0 ? -1 : int.Parse(rest.Substring(0,end));
+        }
         // the connection is reset (RST), not closed
         public void reset() {
             // Linger enabled with a zero timeout makes Close send RST instead of an orderly FIN,
@@ -70,6 +85,16 @@
             client c = new client(port,"connect@@@" + uid + "@@@id" + uid + "@@@" + num);
             Assert.True(c.waitfor("connect@@@" + xu + "@@@id" + uid),"uid " + uid + ": " + c.got);
             return c;
+        }
+        // opens one connection per uid and sends each connect without waiting for any reply,
+        // so the server sees them all at once
+        private static client[] connectall(int port,params int[] uids) {
+            return uids.Select(u => new client(port,"connect@@@" + u + "@@@id" + u + "@@@n")).ToArray();
+        }
+        // the Sec-WebSocket-Accept value the handshake standard derives from a key
+        private static string accept(string key) {
+            using(SHA1 sha = SHA1.Create())
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
         }
 
         [Fact]
@@ -101,6 +126,32 @@
         }
 
         [Fact]
+        public void logons_at_once_each_get_their_own_distinct_number() {
+            int port = oastub.freeport();
+            using(oastub oa = new oastub())
+            using(apphost app = start(oa,port)) {
+                int[] uids = Enumerable.Range(20,10).ToArray();
+                client[] clients = connectall(port,uids);
+                try {
+                    // Every client gets the reply that carries its own id and no other client's.
+                    for(int i = 0;i < uids.Length;i++) {
+                        Assert.True(clients[i].waitfor("@@@id" + uids[i]),"uid " + uids[i] + ": " + clients[i].got);
+                        foreach(int other in uids.Where(u => u != uids[i]))
+                            Assert.DoesNotContain("@@@id" + other,clients[i].got);
+                    }
+                    // The ten replies share out the numbers 0 to 9 with none repeated or skipped.
+                    Assert.Equal(Enumerable.Range(0,10),clients.Select(c => c.number()).OrderBy(n => n));
+                    Assert.True(apphost.waitfor(() => app.text("onlinetext") == "在线：10人"),app.text("onlinetext"));
+                    Assert.True(apphost.waitfor(() => uids.All(u => oa.has("online " + u + " 1"))));
+                    // A logon after the burst carries on from 10.
+                    using(client late = logon(port,"30","n","10")) { }
+                } finally {
+                    foreach(client c in clients) c.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void same_uid_elsewhere_closes_the_old_logon() {
             int port = oastub.freeport();
             using(oastub oa = new oastub())
@@ -111,6 +162,28 @@
                 // connection, and the count stays at 1.
                 Assert.True(a.waitfor("connectclose@@@7@@@您的用户已在别的地方登录"));
                 Assert.Equal("在线：1人",app.text("onlinetext"));
+            }
+        }
+
+        [Fact]
+        public void same_uid_twice_at_once_keeps_one_logon() {
+            int port = oastub.freeport();
+            using(oastub oa = new oastub())
+            using(apphost app = start(oa,port)) {
+                client[] both = connectall(port,7,7);
+                try {
+                    // Both connects are answered, and whichever the server took first is then told
+                    // that the uid has logged on elsewhere; the other is never told.
+                    Assert.True(both[0].waitfor("@@@id7"),both[0].got);
+                    Assert.True(both[1].waitfor("@@@id7"),both[1].got);
+                    string close = "connectclose@@@7@@@您的用户已在别的地方登录";
+                    Assert.True(apphost.waitfor(() => both[0].has(close) || both[1].has(close)));
+                    Thread.Sleep(200);
+                    Assert.False(both[0].has(close) && both[1].has(close));
+                    Assert.Equal("在线：1人",app.text("onlinetext"));
+                } finally {
+                    foreach(client c in both) c.Dispose();
+                }
             }
         }
 
@@ -176,6 +249,40 @@
         }
 
         [Fact]
+        public void sends_from_several_clients_at_once_all_arrive() {
+            int port = oastub.freeport();
+            using(oastub oa = new oastub())
+            using(apphost app = start(oa,port))
+            using(client a = logon(port,"7","n","0"))
+            using(client b = logon(port,"8","n","1"))
+            using(client c = logon(port,"9","n","2")) {
+                client[] all = { a,b,c };
+                // Each client sends to all before any of them waits, so the server has three
+                // sends to deliver together; every client must receive all three texts whole.
+                a.send("send@@@7@@@all@@@甲说");
+                b.send("send@@@8@@@all@@@乙说");
+                c.send("send@@@9@@@all@@@丙说");
+                foreach(client x in all) {
+                    Assert.True(x.waitfor("receive@@@7@@@甲说"),x.got);
+                    Assert.True(x.waitfor("receive@@@8@@@乙说"),x.got);
+                    Assert.True(x.waitfor("receive@@@9@@@丙说"),x.got);
+                }
+
+                // Two phpsend connections open at once are each delivered to their own target
+                // only, and the server closes both.
+                using(client p = new client(port,"phpsend@@@1@@@8@@@p1"))
+                using(client q = new client(port,"phpsend@@@2@@@9@@@q2")) {
+                    Assert.True(b.waitfor("receive@@@1@@@p1"));
+                    Assert.True(c.waitfor("receive@@@2@@@q2"));
+                    Assert.DoesNotContain("q2",b.got);
+                    Assert.DoesNotContain("p1",c.got);
+                    Assert.True(p.waitclosed());
+                    Assert.True(q.waitclosed());
+                }
+            }
+        }
+
+        [Fact]
         public void tasklinks_is_answered_and_shell_restarts_the_task_list() {
             int port = oastub.freeport();
             using(oastub oa = new oastub(oastub.task(600,"任务一","flow,daily","1")))
@@ -231,6 +338,29 @@
         }
 
         [Fact]
+        public void clients_leaving_at_once_are_all_seen_to_leave() {
+            int port = oastub.freeport();
+            using(oastub oa = new oastub())
+            using(apphost app = start(oa,port))
+            using(client a = logon(port,"7","n","0")) {
+                client b = logon(port,"8","n","1");
+                client c = logon(port,"9","n","2");
+                client d = logon(port,"10","n","3");
+                Assert.True(a.waitfor("receive@@@10@@@online"));
+                // One closes, one resets and one closes again, all before any departure is
+                // handled; each must still reach the remaining client and the Python server.
+                b.Dispose();
+                c.reset();
+                d.Dispose();
+                Assert.True(a.waitfor("receive@@@8@@@offline"));
+                Assert.True(a.waitfor("receive@@@9@@@offline"));
+                Assert.True(a.waitfor("receive@@@10@@@offline"));
+                Assert.True(apphost.waitfor(() => app.text("onlinetext") == "在线：1人"),app.text("onlinetext"));
+                Assert.True(apphost.waitfor(() => oa.has("online 8 0") && oa.has("online 9 0") && oa.has("online 10 0")));
+            }
+        }
+
+        [Fact]
         public void stop_closes_the_clients_and_the_listener() {
             int port = oastub.freeport();
             using(oastub oa = new oastub())
@@ -279,6 +409,20 @@
             for(int i = 0;i < 20;i++) new client(8885).reset();//connects and drops before the greeting
             using(client c = new client(8885,"再见")) {
                 Assert.True(c.waitfor("Server Say Hello再见"));
+            }
+            // Several clients connected at the same time are each greeted, and each gets back
+            // only what it sent itself.
+            client[] many = Enumerable.Range(0,3).Select(i => new client(8885)).ToArray();
+            try {
+                foreach(client m in many) Assert.True(m.waitfor("Server Say Hello"),m.got);
+                for(int i = 0;i < many.Length;i++) many[i].send("第" + i + "个");
+                for(int i = 0;i < many.Length;i++) {
+                    Assert.True(many[i].waitfor("Server Say Hello第" + i + "个"),many[i].got);
+                    for(int j = 0;j < many.Length;j++)
+                        if(j != i) Assert.DoesNotContain("第" + j + "个",many[i].got);
+                }
+            } finally {
+                foreach(client m in many) m.Dispose();
             }
             server.close();
             Assert.Throws<SocketException>(() => new client(8885));
@@ -310,6 +454,24 @@
                 // When the request offers a subprotocol, the reply must name it.
                 Assert.True(c.waitfor("Sec-WebSocket-Protocol: chat"),c.got);
             }
+            // The derivation used below gives the standard's own answer for its sample key.
+            Assert.Equal("s3pPLMBiTxaQ9kYGzzhZRbK+xOo=",accept("dGhlIHNhbXBsZSBub25jZQ=="));
+            // Several handshakes open at once, each with its own random key, must each be
+            // answered with the value derived from that connection's key and no other.
+            Random random = new Random();
+            string[] keys = Enumerable.Range(0,4).Select(i => { byte[] nonce = new byte[16]; random.NextBytes(nonce); return Convert.ToBase64String(nonce); }).ToArray();
+            string head = request.Replace("Sec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n","");
+            client[] many = keys.Select(k => new client(2000,head + "Sec-WebSocket-Key: " + k + "\r\n\r\n")).ToArray();
+            try {
+                for(int i = 0;i < keys.Length;i++) {
+                    Assert.True(many[i].waitfor("Sec-WebSocket-Accept: " + accept(keys[i])),many[i].got);
+                    Assert.StartsWith("HTTP/1.1 101 Switching Protocols",many[i].got);
+                    for(int j = 0;j < keys.Length;j++)
+                        if(j != i) Assert.DoesNotContain(accept(keys[j]),many[i].got);
+                }
+            } finally {
+                foreach(client m in many) m.Dispose();
+            }
         }
     }
 }
